Walking the constraints held by ItConstraintsEnum takes a hand-written loop today. The caller has to call Restart, then call GetDataAndGo repeatedly, and gets no clear signal for when the items have run out. We want the object to work directly in a C# foreach loop and with LINQ. Each loop should start at the first constraint and stop after the last one. All loops share one native position, so a loop whose position is moved by other calls should fail with a clear InvalidOperationException, not silently skip or repeat constraints. GetDataAndGo and Restart must keep working as they do.

ItConstraintsEnum offers two operations on one native object. Restart forwards to the native restart, and GetDataAndGo asks the native side for the current item, moves on, and wraps whatever pointer comes back. The comment in GetDataAndGo says outright that the pointer is not tested for IntPtr.Zero. So the only place that sees the raw end marker passes it straight into ItConstraintItem.CreateByNative. A caller who wants every constraint has to work out the end from the wrapper it receives, and has to remember to call Restart first if anything has already used the instance.

The natural fit is IEnumerable of ItConstraintItem, because C# already has a construct for this and LINQ comes with it. Testing the pointer inside GetDataAndGo and returning null would be a smaller change, but it could alter what existing callers receive at the end, and I don't know what CreateByNative does with a zero pointer. So GetDataAndGo keeps its result, and the end test lives only in the new enumeration, which looks at the pointer before any wrapper is built.

That rests on one assumption: that the native library returns a zero pointer once there is nothing left. The existing comment hints at it and it is the usual convention for such an entry point, so it is probably right, but it should be confirmed against the native library. If the library signals the end in some other way, the loop condition has to follow that.

The harder part is the shared position. Two foreach loops over the same instance do not get independent cursors, since both drive the same native object. A nested loop would restart it, run it to the end, and leave the outer loop to finish early without a word. I can't give each loop its own native cursor, because the entry points used here only advance, restart and destroy. What I can do is notice the interference. A private counter, _moves, goes up on every advance and every restart, whichever method causes it. The iterator remembers the value when it hands out an item and compares it when asked for the next one. If they differ, it throws InvalidOperationException, as the standard collections do when they are modified during a loop.

Take an enumerator holding constraints A, B and C. With the present lines, Restart followed by four GetDataAndGo calls gives wrappers for A, B and C and then, if the end is a zero pointer, the result of CreateByNative for zero. With the new lines, foreach yields A, B and C and stops, and the fourth pointer is never wrapped. If the loop body calls GetDataAndGo while holding A, that call still returns B, but the loop's next step throws instead of carrying on with C. An empty enumerator yields nothing at all.

Some behaviour follows from using an iterator method. Nothing native happens when GetEnumerator is called; the restart runs on the first step. Leaving a loop early leaves the native position just past the last item given out, so a later GetDataAndGo continues from there, while a new foreach begins at the start again. A debugger that expands the sequence will move the position too. The class is declared unsafe, but the iterator body only handles IntPtr values and uses no pointer types, so it compiles without trouble.

Each item is created exactly as GetDataAndGo creates it, with this enumerator as the link and owner set to true, so ownership is the same whichever way an item is obtained. The loop does not release items itself; callers may keep them, for instance through ToList. To avoid counting in two places, both paths advance through one small private helper, and Restart bumps the counter before its native call.

Tests should pin down that a foreach visits the same constraints in the same order as repeated GetDataAndGo calls, that a second foreach gives the full set again, and that a loop begun after a few manual calls still starts at the first item. They should also check that an empty enumerator gives no items, that calling Restart or GetDataAndGo in the loop body makes the next step throw, and that doing so just before a break does not.

@@ -2,27 +2,67 @@
  * Wraps a native enumerator of constraint items behind a NetBase object whose pointer, NPtr, is
  * passed to the "capi" library on each call. GetDataAndGo and Restart both act on that one native
  * object, so what a call returns depends on the calls made before it on the same instance.
+ * A foreach loop moves that same native position: it restarts it first, and it fails if other
+ * calls move the position while the loop is running.
  */
 namespace Net
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
-    public unsafe class ItConstraintsEnum : NetBase
+    public unsafe class ItConstraintsEnum : NetBase, IEnumerable<Net.ItConstraintItem>
     {
         public Net.ItConstraintItem GetDataAndGo()
         {
             // Each call wraps the returned native pointer in a new ItConstraintItem, with this
             // enumerator as its link and owner set to true. The pointer is not tested for
             // IntPtr.Zero here.
-            return Net.ItConstraintItem.CreateByNative(NStruct.ItConstraintsEnumGetDataAndGo(NPtr), this, true);
+            return Net.ItConstraintItem.CreateByNative(AdvanceNative(), this, true);
         }
         
         public void Restart()
         {
+            _moves++;
             NStruct.ItConstraintsEnumRestart(NPtr);
         }
+        
+        /// <summary>
+        /// Restarts the native enumerator on the first step and yields items until it returns
+        /// IntPtr.Zero. All loops over one instance share its position, so a loop throws
+        /// InvalidOperationException if anything else has moved it since the last item.
+        /// </summary>
+        public IEnumerator<Net.ItConstraintItem> GetEnumerator()
+        {
+            Restart();
+            global::System.IntPtr item = AdvanceNative();
+            while (item != global::System.IntPtr.Zero)
+            {
+                int moves = _moves;
+                yield return Net.ItConstraintItem.CreateByNative(item, this, true);
+                if (moves != _moves)
+                {
+                    throw new InvalidOperationException("The constraints enumerator was moved during enumeration.");
+                }
+                item = AdvanceNative();
+            }
+        }
+        
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #region Internals
+        
+        // Counts every advance and restart, so that a running loop can tell that it was disturbed.
+        private int _moves;
+        
+        private global::System.IntPtr AdvanceNative()
+        {
+            _moves++;
+            return NStruct.ItConstraintsEnumGetDataAndGo(NPtr);
+        }
         
         /// <summary>
         /// This constructor is private, so wrappers around existing native pointers are made only
